A region that still holds tables cannot be removed: BolgeSil answers Sonuc 0, and the client has to rehome every table itself by posting each full row back through the table save call, which can overwrite fields that changed meanwhile. Table rearrangement should be possible directly. BolgeSil should accept an optional hedef_bolge_id and move the tables there before deleting. A new MasalariBolgeyeTasi call should move the tables in a comma-separated masa_id_list to hedef_bolge_id, refusing unknown IDs. MasaListesi should accept an optional bolge_id. Clients that post none of these fields must see no difference.

BolgeSil today loads every table whose BOLGE_ID equals the posted bolge_id, and if the count is above zero it sets Sonuc to 0 and does nothing else. That refusal is sensible, because deleting the region would strand its tables. What is missing is any help with the next step: the summary tells the client to move or delete the tables first, but no call exists whose job is moving them.

The only route I can find for a move is the table save, whose summary says that updates store the posted fields as sent. To change one column, a client must send back a complete row it read some time earlier. Whatever changed on that table in between is written over with the older values. For a region of a dozen tables this also means a dozen requests, each carrying far more than the one fact that matters, namely the new region.

So I want the server to do the move from rows it has just read. The client names the tables and the target region, and the server sets BOLGE_ID and saves. The whole row probably still goes through Update, so the window for a stale write does not vanish, but it shrinks from however long a screen has been open to the time between one query and the saves that follow it.

There are two natural entry points. One is closing a region: the client already calls BolgeSil with bolge_id, so an optional hedef_bolge_id fits there. The other is rearranging some tables while both regions stay, which needs its own call, MasalariBolgeyeTasi. Both come down to the same loop, so I put that in one private method, MasalariAktar, and let each endpoint decide which rows to hand over and what a false result means.

I consider making the move automatic in BolgeSil, for instance into some default region, and reject it. Nothing in these lines identifies a default, and a client that relies on the refusal would suddenly find its tables elsewhere. With an optional field, the move happens only when someone asks for it. I also decide against deleting the tables along with the region, since that loses data where a move keeps it.

Take a region 5 with two tables. Posting bolge_id=5 gives a count of 2 and Sonuc 0 today, and it still does under the new lines, because hedefBolgeID stays null and masaKaldi stays true. Posting bolge_id=5 with hedef_bolge_id=7 also gives Sonuc 0 today, since the second field is never read. Under the new lines both rows get BOLGE_ID 7, masaKaldi becomes false, the region is deleted and the answer is Sonuc 1.

A target equal to the region being deleted needs care. With bolge_id=5 and hedef_bolge_id=5 the helper would find every table already in place and report success, and the region would then be deleted from under them. I therefore run the move only when the two IDs differ; when they match, a region with tables is refused just as it is without a target. An empty region ignores the target entirely and goes straight to the delete, as it does now.

The moves are not wrapped in a transaction, because nothing in these lines shows how the business classes manage their connection. If Update reports false on the second of three tables, the first is already in the target. BolgeSil then answers 0 and keeps the region, which is the safe side. Repeating the request picks up only the tables still pointing at the old region, so it finishes the job. The same holds for the list call, since the helper skips a table that is already where it should be.

For MasalariBolgeyeTasi I parse masa_id_list on commas and drop duplicates before comparing counts; otherwise a list such as 3,3 would find one row against two IDs and be refused for no good reason. If the number of rows found differs from the number of distinct IDs, some table does not exist, and I refuse the whole list with Sonuc 0 before touching anything. With 3,4,99 and no table 99, two rows are found against three IDs, so tables 3 and 4 stay put. Moving the known ones quietly would leave the client with a wrong picture of the floor. The program already has another endpoint taking an ID list in a form field, siparis_detay_id_list, so the field name follows a familiar shape.

Each endpoint uses one BLL_MASA object for both the read and the saves. If the business class holds a data context per instance, rows read through one object and saved through another could be rejected as belonging to a different context. Sharing the instance is correct whether that is so or not, and it costs nothing.

To choose tables to move, or to see what blocks a delete, a client needs the tables of one region. MasaListesi filters by text and by ID only, so at present it has to page through everything. I add an optional bolge_id there, read in the same manner as butun_kayitlar: absent means no restriction. The condition sits inside the GetAll predicate, so skip and take count within the region. With skip=0, take=10 and bolge_id=5, the client gets the first ten tables of region 5 by ID, where today the field is ignored and the page is the first ten of all regions. One wrinkle remains: rows with an ID of 0 or below are hidden unless butun_kayitlar is 1, yet BolgeSil counts and moves them like any other, so a client investigating a refusal should post that flag too.

I do not verify that the target region exists. A foreign key on the table row probably rejects an unknown region, in which case the exception ends in the usual Sonuc 99, but that still has to be checked against the schema. The table save appears equally trusting of the BOLGE_ID it receives, so the new calls introduce no new kind of bad row. A malformed number, or a missing masa_id_list, throws and also yields 99, in line with the other parse failures.

The comments need to move with the behaviour. The class header lists when Sonuc is 0 and should mention a refused or failed table move, and the BolgeSil summary and inner comment currently say that any table blocks the delete, which is true only without a usable target. The new public method carries the same two attributes as its neighbours. Pages are probably dispatched by method name, as the existing callers address them that way, but if some list of allowed calls is kept elsewhere, the new name has to go into it.

Tests should first pin the unchanged paths: BolgeSil without hedef_bolge_id on a populated region gives 0 and moves nothing, and MasaListesi without bolge_id still spans regions. Then they should cover the delete with a move, checking that the tables carry the new BOLGE_ID and other fields such as DURUM_ID are untouched; the target equal to the source; and for the list call a plain move, a duplicate ID, and an unknown ID that leaves every named table in its old region.

@@ -4,8 +4,9 @@
  * straight into the response body. Every endpoint follows the same path: parse the form values,
  * call one or two business-layer classes (BLL_*) to query or change rows, then serialize the
  * envelope with indented Json.NET formatting. The Sonuc field carries the outcome the client must
- * check: 1 for success, 0 when an add, update or delete reports false or a region delete is
- * refused, and 99 when any exception escapes. Add-or-update endpoints share one rule: a posted
+ * check: 1 for success, 0 when an add, update or delete reports false, when a region delete is
+ * refused or when a table move is refused or cannot be completed, and 99 when any exception
+ * escapes. Add-or-update endpoints share one rule: a posted
  * entity whose ID is -1 is inserted, and any other ID is treated as an update of that row. The
  * endpoints keep no state between calls; each builds fresh BLL objects per request.
  */
@@ -114,8 +115,9 @@
 
         #region BÖLGE
         /// <summary>
-        /// Deletes a region only when no table rows point at it; otherwise it answers Sonuc 0 and
-        /// leaves the region in place, so the client must move or delete its tables first.
+        /// Deletes a region only when no table rows point at it. When hedef_bolge_id is posted, the
+        /// region's tables are first moved to that region; without it, or when the move cannot be
+        /// completed, a region that still has tables stays in place and the answer is Sonuc 0.
         /// </summary>
         [WebMethod]
         [ScriptMethod(UseHttpGet = true, ResponseFormat = ResponseFormat.Json)]
@@ -124,15 +126,31 @@
             try
             {
                 int bolgeID = int.Parse(Request.Form.Get("bolge_id"));
-                bool sonuc = false;
-
-                IslemSonucu obj = new IslemSonucu();
-
-                // Any table with this BOLGE_ID blocks the delete; for example, a region holding
-                // two tables gives Count 2 and the Sonuc 0 branch.
-                List<TBL_MASA> masalar = new BLL_MASA().GetAll(a => a.BOLGE_ID == bolgeID).ToList();
-
-                if (masalar != null && masalar.Count > 0)
+                // hedefBolgeID stays null unless hedef_bolge_id is posted, so a plain delete
+                // request never moves a table.
+                int? hedefBolgeID = null;
+                if (Request.Form.Get("hedef_bolge_id") != null)
+                {
+                    hedefBolgeID = int.Parse(Request.Form.Get("hedef_bolge_id"));
+                }
+                bool sonuc = false;
+
+                IslemSonucu obj = new IslemSonucu();
+
+                // Any table left with this BOLGE_ID blocks the delete; for example, a region
+                // holding two tables and no target gives Count 2 and the Sonuc 0 branch.
+                BLL_MASA masaBLL = new BLL_MASA();
+                List<TBL_MASA> masalar = masaBLL.GetAll(a => a.BOLGE_ID == bolgeID).ToList();
+                bool masaKaldi = masalar.Count > 0;
+
+                // A target equal to the region being deleted would leave the tables where they
+                // are, so it is treated as if no target had been posted.
+                if (masaKaldi && hedefBolgeID.HasValue && hedefBolgeID.Value != bolgeID)
+                {
+                    masaKaldi = !MasalariAktar(masaBLL, masalar, hedefBolgeID.Value);
+                }
+
+                if (masaKaldi)
                 {
                     obj.Sonuc = 0;
                 }
@@ -203,7 +221,8 @@
         #region MASA
         /// <summary>
         /// Returns one page of tables filtered by a search text, paged by skip and take, with
-        /// butun_kayitlar widening the ID filter.
+        /// butun_kayitlar widening the ID filter and an optional bolge_id narrowing the list to the
+        /// tables of one region.
         /// </summary>
         [WebMethod]
         [ScriptMethod(UseHttpGet = true, ResponseFormat = ResponseFormat.Json)]
@@ -217,6 +236,15 @@
                 string aranan = Request.Form.Get("aranan");
                 int skip = int.Parse(Request.Form.Get("skip"));
                 int take = int.Parse(Request.Form.Get("take"));
+                // Without bolge_id the tables of every region are listed; with it, skip and take
+                // count only the tables of that region.
+                bool bolgeSecili = false;
+                int bolgeID = 0;
+                if (Request.Form.Get("bolge_id") != null)
+                {
+                    bolgeID = int.Parse(Request.Form.Get("bolge_id"));
+                    bolgeSecili = true;
+                }
                 if (Request.Form.Get("butun_kayitlar") != null)
                 {
                     hepsi = short.Parse(Request.Form.Get("butun_kayitlar"));
@@ -227,7 +255,7 @@
                 // contains the text, compared in lower case. The sort by BOLGE_ID then ID runs
                 // before Skip and Take, so pages are cut from one fixed order: with skip 20 and
                 // take 10 the client gets rows 21 to 30 of that order.
-                List<TBL_MASA> liste = new BLL_MASA().GetAll(a => (aranan == string.Empty ? true : a.ADI.ToLower().Contains(aranan.ToLower()) || a.KODU.ToLower().Contains(aranan.ToLower())) && (hepsi == 1 ? true : a.ID > 0)).OrderBy(a => a.BOLGE_ID).ThenBy(a => a.ID).Skip(skip).Take(take).ToList();
+                List<TBL_MASA> liste = new BLL_MASA().GetAll(a => (aranan == string.Empty ? true : a.ADI.ToLower().Contains(aranan.ToLower()) || a.KODU.ToLower().Contains(aranan.ToLower())) && (hepsi == 1 ? true : a.ID > 0) && (bolgeSecili == false ? true : a.BOLGE_ID == bolgeID)).OrderBy(a => a.BOLGE_ID).ThenBy(a => a.ID).Skip(skip).Take(take).ToList();
                 IslemSonucu obj = new IslemSonucu();
                 obj.Sonuc = 1;
                 // LINQ OrderBy is stable, so re-sorting the page by BOLGE_ID keeps the ID order
@@ -272,6 +300,70 @@
                 sonuc.Exception = ex;
                 Response.Write(JsonConvert.SerializeObject(sonuc, Formatting.Indented));
             }
+        }
+        /// <summary>
+        /// Moves the tables named in masa_id_list, a comma-separated list of IDs, to the region in
+        /// hedef_bolge_id. Only the region changes; the other fields keep the values stored in the
+        /// rows, so the client does not have to post whole tables back.
+        /// </summary>
+        [WebMethod]
+        [ScriptMethod(UseHttpGet = true, ResponseFormat = ResponseFormat.Json)]
+        public void MasalariBolgeyeTasi()
+        {
+            try
+            {
+                int hedefBolgeID = int.Parse(Request.Form.Get("hedef_bolge_id"));
+                // Repeated IDs are dropped so that the count below compares distinct tables.
+                List<int> masaIDler = Request.Form.Get("masa_id_list").Split(',').Select(a => int.Parse(a)).Distinct().ToList();
+
+                bool sonuc = false;
+
+                BLL_MASA masaBLL = new BLL_MASA();
+                List<TBL_MASA> masalar = masaBLL.GetAll(a => masaIDler.Contains(a.ID)).ToList();
+
+                // An ID without a row refuses the whole list before any table is moved; for
+                // example, three IDs of which one is unknown give Count 2 and Sonuc 0.
+                if (masalar.Count == masaIDler.Count)
+                {
+                    sonuc = MasalariAktar(masaBLL, masalar, hedefBolgeID);
+                }
+
+                IslemSonucu obj = new IslemSonucu();
+                obj.Sonuc = sonuc ? 1 : 0;
+
+                Response.Write(JsonConvert.SerializeObject(obj, Formatting.Indented));
+            }
+            catch (Exception ex)
+            {
+                IslemSonucu sonuc = new IslemSonucu();
+                sonuc.Sonuc = 99;
+                sonuc.Exception = ex;
+                Response.Write(JsonConvert.SerializeObject(sonuc, Formatting.Indented));
+            }
+        }
+        /// <summary>
+        /// Writes the target region into each given table and saves it, stopping at the first
+        /// update that reports false. masaBLL must be the object the tables were read with.
+        /// </summary>
+        private bool MasalariAktar(BLL_MASA masaBLL, List<TBL_MASA> masalar, int hedefBolgeID)
+        {
+            foreach (TBL_MASA masa in masalar)
+            {
+                // Tables already in the target region need no update, so a request repeated after
+                // a partial move only touches the remaining ones.
+                if (masa.BOLGE_ID == hedefBolgeID)
+                {
+                    continue;
+                }
+
+                masa.BOLGE_ID = hedefBolgeID;
+                if (!masaBLL.Update(masa))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
         /// <summary>
         /// Inserts or updates a table from the JSON in masa_json; new tables get fixed starting
